On the page where the user picks income documents to receive, every document has to be marked one at a time, and the list's context menu offers nothing but sorting. Taking a long list, or all of it but one or two, means a tap per row, and nothing shows how many are marked before the download starts. The same menu should let the user mark everything, clear all marks and swap marked for unmarked, with choices that would do nothing greyed out. The button that starts receiving should show the current number of marked documents, and its usual caption when there are none.

The page exists so that somebody can pick documents out of a list, and the only way to pick is to tap each row. The context menu attached to the list holds four items, and all of them sort. With twelve documents of which eleven are wanted, the user makes eleven taps. With all twelve wanted, it is twelve, and nothing on the page confirms that none was missed.

The second gap is feedback. The next button carries the fixed caption "Получить" whatever the state of the list. If the list is longer than its visible area, a mark that has scrolled away is easy to forget, and the user learns what was chosen only after the documents are requested. A number on the button that acts on the selection answers the question at the moment it matters.

For the bulk actions I extend the existing context menu instead of adding buttons. The form is small, its bottom row already holds Back and Next, and the menu already belongs to the list. A separator keeps sorting and marking apart, and the four sort items keep their order at the top, so nobody who knows the menu has to relearn it.

Three actions are enough: mark all, clear all, and invert. The first two cover the extremes, and "all but a few" is mark all followed by a few taps. Invert covers the case where it is quicker to mark what is not wanted. All three share one shape, namely computing a new state for each item from the item itself, so a single method taking a function from item to bool serves them, and the menu handlers stay one line each like the sort handlers above them.

For the count I considered the label above the list, but its wording is an instruction, and a longer text could wrap further than the space it has. The button caption is short, and the count belongs next to the action. When nothing is marked the caption is exactly today's "Получить", so the page opens looking as it does now. The word moves into a constant because two places need it: the initial setup and the code that builds the caption. Two literals would sooner or later drift apart.

The delicate part is when the count is taken. The list view raises ItemCheck before the item's state changes, so simply counting checked items inside the handler gives the old number. I count every item except the one at e.Index and then add one if e.NewValue is Checked. This holds even if some platform version has already updated the item by then, because the item's own Checked value is never consulted.

Take twelve documents, all marked, and the user taps the row at index 4 to clear it. Under the present code the button still reads "Получить". Under the new code the handler sees Index 4 and NewValue Unchecked, counts eleven others, and shows "Получить (11)". A naive count in the same handler would have shown 12, which is worse than showing nothing.

Bulk changes set Checked in a loop, and each assignment may raise ItemCheck again. Without care that means a full count and a repaint per row, with the number flickering through intermediate values. A flag makes the handler return at once while the loop runs, and the count is taken once at the end from the settled states. The flag is reset in a finally block together with EndUpdate, so an exception cannot leave the list frozen or the counter switched off.

As a second example, with three of twelve marked, invert walks the items once, each becoming the opposite of what it was, and nine end up marked, so the button reads "Получить (9)". Clearing all from there brings back the plain "Получить". Under the present code the menu offers no way to do either.

The menu should not offer actions that do nothing. Just before it opens, I enable mark all only if some item is unmarked, clear all only if some item is marked, and invert only if the list has items. For an empty list all three are disabled. Doing this in the menu's Popup event means the state is computed when it is needed and does not have to be maintained on every tap.

The list also changes from outside. ClearView empties it, so it must reset the caption as well, otherwise "Получить (5)" would remain over an empty list. SetHeaders currently clears the items directly; I have it go through ClearView, so the same reset happens in one place. New items all start unchecked, so zero is the right count after a refill, and the clear still happens before the sequence is enumerated, which leaves the behaviour for a null sequence as it is.

Choosing a sort order probably ends in SetHeaders being called again with reordered documents, in which case the marks are dropped, just as they are now. I leave that alone: carrying marks over a refill depends on whether the same Income objects come back, which would have to be checked first. The count at least makes the loss plain, since the number disappears from the button.

Nothing changes for the code that uses the page. SortEvent still comes only from the four sort items with the same arguments, and the new items raise no public event, because marking is purely a matter for the page. The comments that speak of the menu's four items, or of every menu item, as sort choices do need correcting, since the menu now has other entries. After setting the caption I also call Invalidate on the button, because it is a custom control and I would rather not rely on its text setter repainting; if it already does, the extra call costs next to nothing.

A test, or a manual pass on a device, should pin down a few things. Marking and clearing a single row moves the number by exactly one in each direction. Mark all, clear all and invert give the totals expected from a mixed starting state. A refill and a ClearView both return the plain caption. The three menu entries are greyed out correctly for an empty, a fully marked and a fully unmarked list. The documents handed over on Next should match the number on the button.

@@ -4,6 +4,8 @@
  * the checked ones back from there. The list's context menu offers four sort choices, each raising
  * SortEvent, and SetSortView ticks the menu item that matches a given sort state. The Back and
  * Next buttons raise their own events, and Show, Hide and Invoke are reachable only through IView.
+ * Below the sort choices the same menu marks all documents, clears all marks or inverts them, and
+ * the Next button shows how many documents are marked.
  */
 namespace ObmeMex.Views.Resolution480x640.Incomes
 {
@@ -38,10 +40,28 @@
         private ListView listViewHeaders;
 
         /// <summary>
-        /// Attached to the list in InitializeComponent. Its four items are the only source of
-        /// SortEvent.
+        /// Attached to the list in InitializeComponent. Its four sort items are the only source of
+        /// SortEvent. The items below the separator only change the marks in the list.
         /// </summary>
         private ContextMenu SortContextMenu;
+
+        /// <summary>
+        /// Caption of the Next button when nothing is marked. Otherwise the count follows it.
+        /// </summary>
+        private const string NextButtonText = "Получить";
+
+        private MenuItem MarksSeparatorMenuItem;
+
+        private MenuItem MarkAllMenuItem;
+
+        private MenuItem UnmarkAllMenuItem;
+
+        private MenuItem InvertMarksMenuItem;
+
+        /// <summary>
+        /// True while ChangeMarks runs, so that the count is shown once and not for every item.
+        /// </summary>
+        private bool changingMarks;
 
         private MenuItem WithoutSortMenuItem;
 
@@ -69,7 +89,7 @@
         public event EventHandler NextEvent;
 
         /// <summary>
-        /// Carries the sort object, parameter and order. Every menu item here sends Income and
+        /// Carries the sort object, parameter and order. Every sort item here sends Income and
         /// Ascending, and only the parameter differs between items.
         /// </summary>
         public event EventHandler<IncomeSortEventArgs> SortEvent;
@@ -92,13 +112,91 @@
 
             this.ContrNameAscMenuItem.Click +=
                 (s, e) => this.OnSortEvent(new IncomeSortEventArgs(IncomeSortOrderObject.Income, IncomeSortOrderParam.ByContrName, SortOrder.Ascending));
+
+            // The marking items work on the list alone and raise no event of the page.
+            this.MarkAllMenuItem.Click += (s, e) => this.ChangeMarks(item => true);
+            this.UnmarkAllMenuItem.Click += (s, e) => this.ChangeMarks(item => false);
+            this.InvertMarksMenuItem.Click += (s, e) => this.ChangeMarks(item => !item.Checked);
+
+            this.SortContextMenu.Popup += (s, e) => this.UpdateMarkMenuItems();
+            this.listViewHeaders.ItemCheck += (s, e) => this.OnHeaderItemCheck(e);
+        }
+
+        /// <summary>
+        /// Gives every item the mark that getMark returns for it, then shows the new count.
+        /// </summary>
+        private void ChangeMarks(Func<ListViewItem, bool> getMark)
+        {
+            this.changingMarks = true;
+            this.listViewHeaders.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem listViewItem in this.listViewHeaders.Items)
+                {
+                    listViewItem.Checked = getMark(listViewItem);
+                }
+            }
+            finally
+            {
+                this.listViewHeaders.EndUpdate();
+                this.changingMarks = false;
+            }
+
+            this.ShowMarkedCount(
+                this.listViewHeaders.Items.Cast<ListViewItem>().Count(listViewItem => listViewItem.Checked));
+        }
+
+        private void OnHeaderItemCheck(ItemCheckEventArgs e)
+        {
+            if (this.changingMarks)
+            {
+                return;
+            }
+
+            // The event comes before the item changes, so the item itself is left out of the count
+            // and judged by its new value.
+            int markedCount =
+                this.listViewHeaders.Items.Cast<ListViewItem>()
+                    .Where((listViewItem, index) => index != e.Index)
+                    .Count(listViewItem => listViewItem.Checked);
+
+            if (e.NewValue == CheckState.Checked)
+            {
+                markedCount++;
+            }
+
+            this.ShowMarkedCount(markedCount);
+        }
+
+        private void ShowMarkedCount(int markedCount)
+        {
+            this.buttonNext.ButtonTextTop = markedCount > 0
+                ? string.Format("{0} ({1})", NextButtonText, markedCount)
+                : NextButtonText;
+
+            this.buttonNext.Invalidate();
+        }
+
+        /// <summary>
+        /// Runs just before the menu opens and disables the marking items that would do nothing.
+        /// </summary>
+        private void UpdateMarkMenuItems()
+        {
+            int totalCount = this.listViewHeaders.Items.Count;
+            int markedCount =
+                this.listViewHeaders.Items.Cast<ListViewItem>().Count(listViewItem => listViewItem.Checked);
+
+            this.MarkAllMenuItem.Enabled = markedCount < totalCount;
+            this.UnmarkAllMenuItem.Enabled = markedCount > 0;
+            this.InvertMarksMenuItem.Enabled = totalCount > 0;
         }
 
         public void ClearView()
         {
             // Empties the list and drops the Income references held in Tags. The sort menu ticks
-            // are kept.
+            // are kept. The Next button goes back to its plain caption.
             this.listViewHeaders.Items.Clear();
+            this.ShowMarkedCount(0);
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +233,10 @@
             this.InvNumAscMenuItem = new System.Windows.Forms.MenuItem();
             this.DateAscMenuItem = new System.Windows.Forms.MenuItem();
             this.ContrNameAscMenuItem = new System.Windows.Forms.MenuItem();
+            this.MarksSeparatorMenuItem = new System.Windows.Forms.MenuItem();
+            this.MarkAllMenuItem = new System.Windows.Forms.MenuItem();
+            this.UnmarkAllMenuItem = new System.Windows.Forms.MenuItem();
+            this.InvertMarksMenuItem = new System.Windows.Forms.MenuItem();
             this.buttonBack = new ButtonImg();
             this.buttonNext = new ButtonImg();
             this.SuspendLayout();
@@ -165,6 +267,18 @@
             this.SortContextMenu.MenuItems.Add(this.InvNumAscMenuItem);
             this.SortContextMenu.MenuItems.Add(this.DateAscMenuItem);
             this.SortContextMenu.MenuItems.Add(this.ContrNameAscMenuItem);
+            this.SortContextMenu.MenuItems.Add(this.MarksSeparatorMenuItem);
+            this.SortContextMenu.MenuItems.Add(this.MarkAllMenuItem);
+            this.SortContextMenu.MenuItems.Add(this.UnmarkAllMenuItem);
+            this.SortContextMenu.MenuItems.Add(this.InvertMarksMenuItem);
+            // MarksSeparatorMenuItem
+            this.MarksSeparatorMenuItem.Text = "-";
+            // MarkAllMenuItem
+            this.MarkAllMenuItem.Text = "Отметить все";
+            // UnmarkAllMenuItem
+            this.UnmarkAllMenuItem.Text = "Снять все отметки";
+            // InvertMarksMenuItem
+            this.InvertMarksMenuItem.Text = "Обратить отметки";
             // WithoutSortMenuItem
             this.WithoutSortMenuItem.Text = "Без сортировки";
             // InvNumAscMenuItem
@@ -186,7 +300,7 @@
             this.buttonBack.TextColorFocused = System.Drawing.Color.Black;
             // buttonNext
             this.buttonNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonNext.ButtonTextTop = "Получить";
+            this.buttonNext.ButtonTextTop = NextButtonText;
             this.buttonNext.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.buttonNext.Location = new System.Drawing.Point(127, 270);
             this.buttonNext.Name = "buttonNext";
@@ -283,8 +397,8 @@
         {
             // Clearing first makes repeated calls replace the contents instead of appending. Items
             // keep the input's enumeration order and all start unchecked. A null sequence throws
-            // in foreach.
-            this.listViewHeaders.Items.Clear();
+            // in foreach. ClearView also resets the count on the Next button.
+            this.ClearView();
 
             foreach (var income in incomes)
             {
